Every Cell test in this suite runs on the same row of five cells, with the mine always in the last place. That leaves a lot untested: a mine in the middle, which has a numbered neighbour on each side; a mine at the start; zeros on both sides of the mine; and whether the numbers are right for every position of the mine. The row helper should let a test choose where the one mine goes, with the last place kept as the default. New cases should use that choice to check these layouts.

The row fixture is the base of most tests here. Row() keeps building a 5 by 1 by 1 grid with one mine until the mine lands in cells[0, 0, 4]. It then copies the five cells into an array. The summary and the test comments all rely on the numbers that layout gives, 0 0 0 1 -1. The position 4 is fixed in the while condition, so every flood, flag, both-buttons and unlink test sees the same picture. There is a run of zeros on one side, a single numbered cell, and the mine at the end of the field.

That picture leaves out things that count in play. No test ever has a mine with a numbered cell on both sides. No test floods toward a mine from the far side. No test has zeros on both sides of the mine, so no test shows that two separate floods each stop at their own border. The numbers in a row are only checked indirectly, through the big random grid. Nothing pins the simple rule that in a row, the cells next to the mine get 1 and every other cell gets 0, for each place the mine can take.

The smallest change that opens all of this up is to let the helper take the mine's position. I'll make it Row(int mine = 4). The while condition tests grid.cells[0, 0, mine] in place of the hard-coded 4. The default keeps every existing call, Row() with no argument, doing exactly what it does today. Each new grid still puts its one mine in any of the 5 cells, so the comment that a try succeeds 1 time in 5 stays true for any position. The summary has to change, because "whose only mine is the last" is no longer always true. It will name the parameter, say the last place is the default, and give both layouts the tests use: 0 0 0 1 -1 for the default and 0 1 -1 1 0 for the middle.

I could write a second helper for each new layout. That would copy the retry loop and the copying loop each time, and the only thing that differs is one index. A default parameter is the natural fit. It also lets the number check run as an xUnit Theory over the mine positions 0 to 4, without five near-identical Facts. Xunit is already imported, so Theory and InlineData need no new import. Math.Abs comes from System, which is imported too.

The Theory builds the expected numbers straight from the position. The mine gets -1, a cell whose distance to it is exactly 1 gets 1, and every other cell gets 0. For mine 0 that is -1 1 0 0 0. For mine 2 it is 0 1 -1 1 0. For mine 4 it is 0 0 0 1 -1, the layout the summary already gives for the default. Comparing with Array.ConvertAll over the number field matches how the other tests compare the pressed state.

With the mine in the middle, a flood from cell 0 opens cell 0 and then cell 1, which is numbered 1. The existing tests show a number stops the spread. So the pressed states after that click are true, true, false, false, false. A second click on cell 4 opens cell 4 and cell 3, giving true, true, false, true, true, and the mine stays closed between the two floods. Under the present helper this layout cannot be built at all. The floods tested start from cell 0 or cell 2, with the mine at the end of the row.

With the mine at position 0, a click on cell 4 floods through cells 4, 3 and 2 and opens cell 1. It stops before the mine, giving false, true, true, true, true. This mirrors the existing flood test from the other end of the row. It checks that the flood walks toward lower indices as well as higher ones.

For explosions, the existing test only clicks a mine at the end of the row. The new case opens cells 1 and 3 first, each by a plain left click. It checks that neither reached the mine: the states are false, true, false, true, false. Then clicking cell 2 throws ExplodedException. This relies on a left click on a numbered cell opening only that cell. The existing right-click test shows that: after row[3].leftClick() the cells 2 and 4 are still closed and can be flagged.

The both-buttons case for the middle mine opens cells 1 and 3. It checks that leftRightClick on cell 1 is false with no flags, since its number is 1. Then it flags the mine. After that, both buttons on cell 1 and on cell 3 return true and open cells 0 and 4, leaving the mine closed and still flagged. The expected pressed states are true, true, false, true, true. The existing test already shows that a flagged neighbour does not explode when both buttons open around a number. It also shows that the flag count has to match the number. The new case applies that rule on two sides of one shared flag. I leave out a wrong-flag case, where a flag on a safe cell would send the click into the mine. Whether that throws depends on how leftRightClick opens its neighbours, and that still has to be checked before a test should claim it.

For unlinking, the middle layout gives cells in two different states at once. After clicks on cells 0 and 4, the end cells have only opened neighbours. Cells 1 and 3 still touch the closed mine. So TryUnlink unlinks cell 0 but not cell 1. Once the mine is flagged, both cell 1 and cell 3 unlink. I call TryUnlink on cell 0 only once and do it explicitly, as the existing unlink test does after its clicks. The existing test also calls TryUnlink twice on one cell, first while it cannot unlink and then after the flag. I follow that same order for cell 1, so nothing depends on calling it again on a cell that has already unlinked.

The header comment describes what the file checks, so it has to mention the numbers for every mine position. It should also say that the behaviour tests now use the mine last or in the middle. Otherwise it would describe less than the file does.

No existing check is dropped or loosened. Every current test still calls Row() with no argument and gets the last-place layout, so all their assertions and comments stay valid. The only shared line that changes is the helper's signature, and the default keeps it compatible. Row is static and private to the test class, so nothing outside depends on it.

One cost is that the retry loop now also runs for positions other than 4. Each try still succeeds with the same one-in-five chance, because Grid places its single mine among all five cells with no regard to which position the test wants. So the expected number of tries is five for every position, just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Checks Grid and Cell on small fields: the shape, links and numbers of a random 4 by 3 by 5 grid
- * with 12 mines, a field asked for more mines than it has cells, and, on a row of five cells whose
- * only mine is the last, opening, flood opening, flagging, opening around a number, and unlinking.
+ * with 12 mines, a field asked for more mines than it has cells, and, on a row of five cells with
+ * one mine, the numbers for each place of the mine and, mostly with the mine last or in the
+ * middle, opening, flood opening, flagging, opening around a number, and unlinking.
  */
 using System;
 using Minesweeper3D;
@@ -54,20 +55,40 @@
             Assert.Equal(-1, cell.number);
     }
 
-    /// <summary>Five cells in a row whose only mine is the last: numbers 0 0 0 1 -1.</summary>
-    static Cell[] Row()
+    /// <summary>
+    /// Five cells in a row whose only mine is at <paramref name="mine"/>, the last by default:
+    /// numbers 0 0 0 1 -1 then, or 0 1 -1 1 0 with the mine in the middle.
+    /// </summary>
+    static Cell[] Row(int mine = 4)
     {
         Grid grid;
         // Each new grid puts its one mine in any of the 5 cells, so a try succeeds 1 time in 5.
         do
             grid = new Grid(5, 1, 1, 1);
-        while (grid.cells[0, 0, 4].number != -1);
+        while (grid.cells[0, 0, mine].number != -1);
         var row = new Cell[5];
         for (int k = 0; k < 5; k++)
             row[k] = grid.cells[0, 0, k];
         return row;
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RowIsNumberedByItsDistanceToTheMine(int mine)
+    {
+        var row = Row(mine);
+        // In a row the only cells touching the mine are the one on each side, so they get 1, the
+        // mine keeps -1 and every other cell is a zero.
+        var expected = new int[5];
+        for (int k = 0; k < 5; k++)
+            expected[k] = k == mine ? -1 : Math.Abs(k - mine) == 1 ? 1 : 0;
+        Assert.Equal(expected, Array.ConvertAll(row, c => c.number));
+    }
+
     [Fact]
     public void LeftClickOnZeroOpensConnectedZerosAndTheirBorder()
     {
@@ -76,6 +97,27 @@
         // numbered 1, but stops before the mine.
         row[0].leftClick();
         Assert.Equal(new[] { true, true, true, true, false }, Array.ConvertAll(row, c => c.pressed));
+    }
+
+    [Fact]
+    public void FloodFromTheFarEndStopsBeforeAFirstMine()
+    {
+        var row = Row(0);
+        // Numbers -1 1 0 0 0: the flood from cell 4 runs down through the zeros and opens cell 1.
+        row[4].leftClick();
+        Assert.Equal(new[] { false, true, true, true, true }, Array.ConvertAll(row, c => c.pressed));
+    }
+
+    [Fact]
+    public void FloodStopsAtTheNumbersOnEachSideOfAMiddleMine()
+    {
+        var row = Row(2);
+        // Numbers 0 1 -1 1 0: cell 0 opens only itself and cell 1, and cell 4 only itself and
+        // cell 3, so the mine between them stays closed.
+        row[0].leftClick();
+        Assert.Equal(new[] { true, true, false, false, false }, Array.ConvertAll(row, c => c.pressed));
+        row[4].leftClick();
+        Assert.Equal(new[] { true, true, false, true, true }, Array.ConvertAll(row, c => c.pressed));
     }
 
     [Fact]
@@ -96,6 +138,17 @@
     {
         var row = Row();
         Assert.Throws<ExplodedException>(() => row[4].leftClick());
+    }
+
+    [Fact]
+    public void LeftClickOnMiddleMineExplodesAfterItsNeighboursOpen()
+    {
+        var row = Row(2);
+        row[1].leftClick();
+        row[3].leftClick();
+        // Opening both numbered neighbours of the mine does not reach it; clicking it still does.
+        Assert.Equal(new[] { false, true, false, true, false }, Array.ConvertAll(row, c => c.pressed));
+        Assert.Throws<ExplodedException>(() => row[2].leftClick());
     }
 
     [Fact]
@@ -132,6 +185,22 @@
         row[2].unFlag();
         Assert.True(row[3].leftRightClick());
         Assert.Equal(new[] { true, true, true, true, false }, Array.ConvertAll(row, c => c.pressed));
+    }
+
+    [Fact]
+    public void BothButtonsOnEitherSideOfAMiddleMineOpenTheFarZeros()
+    {
+        var row = Row(2);
+        // Cells 1 and 3 are each numbered 1 with the mine between them; with the flag on it, both
+        // buttons on cell 1 open cell 0 and on cell 3 open cell 4, and the mine stays closed.
+        row[1].leftClick();
+        row[3].leftClick();
+        Assert.False(row[1].leftRightClick());
+        row[2].flag();
+        Assert.True(row[1].leftRightClick());
+        Assert.True(row[3].leftRightClick());
+        Assert.Equal(new[] { true, true, false, true, true }, Array.ConvertAll(row, c => c.pressed));
+        Assert.True(row[2].flagged);
     }
 
     [Fact]
@@ -148,4 +217,22 @@
         row[3].TryUnlink();
         Assert.True(row[3].unlinked);
     }
+
+    [Fact]
+    public void CellsBesideAMiddleMineUnlinkOnlyOnceItIsFlagged()
+    {
+        var row = Row(2);
+        row[0].leftClick();
+        row[4].leftClick();
+        // The zeros at the ends have only opened neighbours now, while cells 1 and 3 still touch
+        // the closed mine.
+        row[0].TryUnlink();
+        row[1].TryUnlink();
+        Assert.True(row[0].unlinked);
+        Assert.False(row[1].unlinked);
+        row[2].flag();
+        row[1].TryUnlink();
+        row[3].TryUnlink();
+        Assert.True(row[1].unlinked && row[3].unlinked);
+    }
 }
